Level buttons are recognised by any name that contains "level", and their number is read from a single character at a fixed position. A button named "nextlevel" therefore throws when the scene starts and again when it is clicked, so its show/hide targets are never applied. A tenth level would be read as level 1 and could never be locked. Level buttons should be recognised only by names of the form "level" plus a number, and numbers of any length should work. Each click should run exactly one action: either the level selection or the button's named action.

The button picks its behaviour from its GameObject name, and level buttons get special handling in two places. In Start, any name for which `gameObject.name.Contains("level")` is true goes through `int.Parse(gameObject.name.Substring(5,1))`. The result decides whether the button is swapped to `disabledImg`, based on the saved `"post"` rank of the previous level. In Update, after the long if/else ladder of named actions, there is a separate `if (gameObject.name.Contains ("level"))`. It repeats the same parse, stores the result as `levelSelect` and loads the `game` scene.

The substring test is much looser than the parse that follows it. Take the name "nextlevel", which the ladder handles as its own action. It contains "level", so Start runs `Substring(5,1)`. The character at index 5 of "nextlevel" is "e", and `int.Parse("e")` throws a FormatException. That ends Start partway through. Clicking the button is worse. The nextlevel branch updates `levelSelect`, writes the score and queues the scene load. Then control falls through to the level test, which throws the same exception. The lines that apply `somethingToShow` and `somethingToHide` are never reached. A bare "level" name fails differently: `Substring(5,1)` is out of range.

The fixed one-character read also caps the level count at nine. For "level12" the current code reads "1". In Start, `tmpInt>=2` is false, so the button is never locked, whatever the saved ranks say. In Update it stores `levelSelect` as 1, so the player gets level 1. Under the new code, "level12" gives 12. Start checks `"post11"` and locks the button unless that rank is 3 or better. A click stores 12.

I want one place that decides whether a name denotes a level and which one. The rule is this: the name must begin with "level", ordinal and case-sensitive, followed by at least one digit. I take the whole run of ASCII digits and stop at the first non-digit. That keeps a name such as "level3 (1)", as the editor produces for duplicates, at level 3, the same as the old single-character read gave. Any name that fails the rule returns -1, meaning "not a level button". I use -1 rather than 0 because "level0" parses today to 0 and loads with `levelSelect` 0. I don't want to change what that name does. I read digits by character range and not with `char.IsDigit`, because the value is built as `c - '0'`, and that arithmetic only holds for ASCII digits. I also cap the run at nine digits so the int cannot overflow on an absurd name.

The result is computed once in Start and kept in a private field that defaults to -1. Start always runs before the first Update, and the name does not change at runtime, so re-parsing on every click would gain nothing. The lock check then uses the cached number, with the same `>=2` bound, the same `"post"` key and the same default of 4. The stored format in PlayerPrefs is untouched. Existing saves keep unlocking the same buttons, and `levelSelect` still receives the plain level number.

Another obvious fix would be to keep the ladder and exclude "nextlevel" from the trailing level test by name. That fixes only the one name I can think of today. Any future button whose name contains "level" but is not a level would hit the same trap. Recognising the pattern is the more durable rule. Tightening `Contains` to `StartsWith` alone would not help either, because it leaves the single-digit read and the out-of-range case for a bare "level".

The second half of the problem is the structure of the dispatch in Update. The named actions form a chain of `else` / `if` pairs. The level test sits after it as an independent `if`. That layout is what lets a named button also run the level action. I am rewriting the dispatch so the two cases exclude each other. If the cached level number is 0 or more, the button stores it as `levelSelect` and loads `game`. Otherwise a `switch` on the lowercased name picks the named action. Each case keeps its body exactly as it is today. That includes the `Time.timeScale` values, the scene names and the `OpenURL` arguments, which I carry over verbatim. It also includes the nextlevel sequence that reads `player.guiControl.score`. The show/hide step after the dispatch stays where it is, so every button still applies its targets after its action.

Case sensitivity needs a moment's thought. The level test has always looked at the original name with a case-sensitive `Contains`. The named actions compare the lowercased name. I keep both exactly as they are. "Level3" with a capital L was never a level button and still is not. "NextLevel" still matches the nextlevel case. None of the named actions begins with "level", so no name can qualify for both paths. Swapping the ladder for exclusive branches therefore changes nothing for any valid button.

There is one behavioural difference a caller could notice. A click on a button named "nextlevel" now finishes normally and applies its show/hide targets, where today it throws after queuing the load. The scene load and the `levelSelect` increment happen exactly as before. Likewise, a "nextlevel" button's Start now completes, including the later Start-name check that wipes preferences. That check only fires for a button named "Start", so it does not affect this button in practice.

The `clicked` flag is untouched. It is set before any dispatch, as now. The alpha rule is untouched too: a disabled button stays at 0.25 and cannot be clicked, so a locked level button still cannot reach the level branch. The check in the title tests, comparing `guiTexture.texture` with `disabledImg`, keeps working, because the lock still writes exactly that assignment.

Two comments become false and need new wording. The Start comment says the code "needs a digit at name index 5". It will describe the recognised form instead. The Update comment about storing "the digit from the name" moves to the level branch and describes the number. The file header also gains a sentence saying which names count as level buttons, since that rule is now deliberate.

Tests should pin the parse rule directly through its observable effects. They should check four things. "level3" with no saved `post2` shows `disabledImg`. "level12" is locked or unlocked by `post11`, not by `post0`. "level1" is never locked. A "nextlevel" button starts without throwing and keeps its original texture. A further case should click a "nextlevel" button with a show target and assert that the target becomes active.

The remaining risk lies in scenes with a button whose name starts with "level" but is not a level button, say something like "levelSelectBtn". Under the new rule that name has no digit after the prefix, so it returns -1 and is treated as an ordinary button. Today the same name would throw, so nothing that currently works can break. Scene names are probably all lowercase as in the menu builder, but that still has to be checked against the level select scene.

@@ -3,7 +3,8 @@
  * and centres it, finds the Player and greys out locked level buttons, and OnEnable matches the
  * sound toggles to the current volume. Update fades the button unless it is hovered and enabled. A
  * left click on a fully opaque button runs its action, then shows somethingToShow and hides
- * somethingToHide.
+ * somethingToHide. A button counts as a level button only when its name is "level" followed by
+ * a number; every other name picks its action from a fixed list of lowercased names.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,8 @@
 	public bool clicked = false;
 	public Texture2D disabledImg;
 	Texture2D oriImg;
+	// The level this button selects, or -1 when its name is not "level" followed by digits.
+	int levelNumber = -1;
 	public Boo.Lang.ICallable callBack;
 
 
@@ -53,13 +56,13 @@
 		}
 		oriImg = (Texture2D)guiTexture.texture;
 		
-		if(gameObject.name.Contains("level")){
-		// Needs a digit at name index 5, so "level3" gives 3. Levels from 2 up get disabledImg
-		// unless the previous level's saved rank is 3 or better, and a missing rank defaults to 4,
-		// which locks the level.
-		int tmpInt = int.Parse(gameObject.name.Substring(5,1)) ;
-		if(tmpInt>=2)
-			if(PlayerPrefs.GetInt("post"+(tmpInt-1).ToString(),4)>3)
+		levelNumber = ParseLevelNumber(gameObject.name);
+		if(levelNumber>=0){
+		// Only names of the form "level" plus a number get here, so "level3" gives 3 and
+		// "level12" gives 12. Levels from 2 up get disabledImg unless the previous level's saved
+		// rank is 3 or better, and a missing rank defaults to 4, which locks the level.
+		if(levelNumber>=2)
+			if(PlayerPrefs.GetInt("post"+(levelNumber-1).ToString(),4)>3)
 				guiTexture.texture=disabledImg;
 		}
 		// Wipes all saved preferences only when this runs within the first five seconds of play.
@@ -68,6 +71,25 @@
 				PlayerPrefs.DeleteAll();
 	}
 
+
+	// Reads the number that follows a leading "level" in the name, taking every digit up to the
+	// first non-digit, so "level3" gives 3, "level12" gives 12 and "level3 (1)" gives 3. Names
+	// without that prefix or without a digit after it, such as "nextlevel" or "level", give -1.
+	int ParseLevelNumber(string buttonName){
+		if(!buttonName.StartsWith("level", System.StringComparison.Ordinal))
+			return -1;
+		int result = 0;
+		int digits = 0;
+		int i = 5;
+		while(i<buttonName.Length && digits<9 && buttonName[i]>='0' && buttonName[i]<='9'){
+			result = result*10 + (buttonName[i]-'0');
+			digits++;
+			i++;
+		}
+		if(digits==0)
+			return -1;
+		return result;
+	}
 
 	void OnEnable(){
 		if(gameObject.name.ToLower()== "soundoffbtn" && AudioListener.volume==1){
@@ -99,58 +121,56 @@
 
 								string name = gameObject.name.ToLower ();
 
-								if (name == "pawsbtn")
-										Time.timeScale = 0;
-								else
-										if (name == "pelderen")
+								// A level button stores its number as levelSelect before loading the
+								// game scene; every other button runs the one action its lowercased
+								// name selects, so the two never both run.
+								if (levelNumber >= 0) {
+										PlayerPrefs.SetInt ("levelSelect", levelNumber);
+										Application.LoadLevel ("game");
+								} else {
+										switch (name) {
+										case "pawsbtn":
+												Time.timeScale = 0;
+												break;
+										case "pelderen":
 												Application.OpenURL ("http://www.games-portal.example/");
-								else
-										if (name == "option")
+												break;
+										case "option":
 												Application.OpenURL ("http://www.games-portal.example/");
-								else
-										if (name == "google-play-logo")
+												break;
+										case "google-play-logo":
 												Application.OpenURL ("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
-								else
-										if (name == "restart") {
+												break;
+										case "restart":
 												Application.LoadLevel ("game");
 												Time.timeScale = 0;
-										}
-								else
-										if (name == "nextlevel") {
+												break;
+										case "nextlevel":
 												// Needs the Player found in Start to carry its score
 												// into the next level.
-												int tmpInt = PlayerPrefs.GetInt ("levelSelect", 1);						
+												int tmpInt = PlayerPrefs.GetInt ("levelSelect", 1);
 												PlayerPrefs.SetInt ("levelSelect", tmpInt + 1);
 												PlayerPrefs.SetInt ("Score", player.guiControl.score);
 												Application.LoadLevel ("game");
 												Time.timeScale = 0;
-								}
-								else
-										if (name == "backtomenu") {
+												break;
+										case "backtomenu":
 												Application.LoadLevel ("title");
 												Time.timeScale = 1;
-								}
-								else
-										if (name == "continue")
+												break;
+										case "continue":
 												Time.timeScale = 1;
-								else
-										if (name == "soundoffbtn")
+												break;
+										case "soundoffbtn":
 												AudioListener.volume = 1;
-								else
-										if (name == "soundonbtn")
+												break;
+										case "soundonbtn":
 												AudioListener.volume = 0;
-								else
-										if (name == "exitbtn")
+												break;
+										case "exitbtn":
 												Application.Quit ();
-
-
-								// Stores the digit from the name as levelSelect before loading the
-								// game scene.
-								if (gameObject.name.Contains ("level")) {
-										int tmpInt = int.Parse (gameObject.name.Substring (5, 1));						
-										PlayerPrefs.SetInt ("levelSelect", tmpInt);
-										Application.LoadLevel ("game");
-
+												break;
+										}
 								}
 								if (somethingToShow)
 										somethingToShow.SetActive (true);
